The separator row keeps showing whatever its bindings read first. When a property is linked to the control afterwards, or replaced by another, nothing tells the markup to read the name, value, enabled state, width or tooltip again, so the row can show defaults or details of the previous property. Make the row follow its linked property: after every assignment, and after a value is written through the control, including a write that is dropped because nothing is linked. Code that changes the linked property directly should also be able to ask the row to update itself.

The control sets its `DataContext` to itself in the constructor, so the markup binds to plain properties of the control. Plain properties carry no change signal of their own. The class derives from `UserControl` and implements only `IPropertyEditor`, and the `LinkedProperty` setter does nothing but store the reference. Once a binding has read its value, it has no reason to come back for another one.

The order of events makes this matter. The property view creates this editor with the parameterless constructor, so at that moment no property is linked. Whether the first read happens before or after the link arrives depends on when the framework activates the bindings, and that is probably right most of the time by luck of timing. I don't want the row to be correct only because the assignment wins that race.

Take a control that is bound while unlinked, and then receives a property with the display name "Gap" and the value 4. With the present setter the field holds the new property, and anyone calling the getters gets "Gap" and 4, but a binding that has already read the defaults keeps them. With the new setter, the same assignment raises a notification for `LinkedProperty` and then one for each of the five displayed properties, so the bindings fetch "Gap" and 4.

The natural mechanism is `INotifyPropertyChanged`, because bindings to ordinary properties already listen for it. I could instead set `DataContext` to null and back to the control on each link, which also forces a reread. That would rebind everything in the row for a single written value, and it gives other code nothing to subscribe to. Turning the five members into dependency properties would duplicate state that belongs to the linked property.

The helper that raises the event can't sensibly be called `OnPropertyChanged`. `DependencyObject` already has a method of that name for its own dependency properties, and a second overload with a string parameter would invite confusion. I call it `NotifyPropertyChanged` and keep it private. It copies the event delegate to a local before testing it for null, so a control without subscribers simply raises nothing.

For a new link I raise each affected name separately from one array. A single notification with an empty name means "everything changed" to a binding and would be shorter, but a subscriber that compares `e.PropertyName` with "Value" would miss it. The cost of the array is that the names are strings and must match the members exactly, and that a future member has to be added there. The comment on the array says so.

The `Value` setter needs its own notification. Today it stores the value and reports a user change, and that is all. The element that performs the write probably rereads its source by itself, but any other element bound to `Value` doesn't hear about it. I raise the notification after `onValueChangedByUser`, because a listener there may adjust the property again, and the bindings should then read the final value and not an intermediate one.

A write while nothing is linked is the less obvious case. Say 12 is written to `Value` on an unlinked control. The null check skips both calls, so 12 goes nowhere, and under the present code nothing is announced. I place the notification outside the `if`, so the bindings are told to read again and the row returns to the getter's default. The write is still dropped exactly as before; only the display stops pretending otherwise.

There remains a change that the control can't observe: other code calling `setValue` on the property directly, or altering its name or read-only state. `IProperty` probably offers some event for user changes, but I would have to check its contract before relying on it, and subscribing would also oblige the control to unsubscribe on every relink. A public `RefreshFromLinkedProperty` is a smaller promise. The caller that makes the change asks for the reread, and the `LinkedProperty` setter uses the same method.

I deliberately don't skip the notifications when the same property is assigned again. The reference may be equal while the contents have moved on, so the comparison would suppress a useful reread. Assigning null also notifies, which takes the row back to its defaults. One of those defaults is the edit width, and how the markup handles it still has to be checked; the getter itself behaves as it does today, so a row that is never linked meets the same value already.

Existing callers aren't disturbed. The constructor keeps its signature, the interface is an addition to the class declaration, and `setValue` and `onValueChangedByUser` run under the same condition and in the same order. One caution applies to new subscribers: a handler that writes `Value` in response to a `Value` notification triggers another one, since there is no equality test. Bindings shouldn't do this, because updating a target from its source doesn't normally write back.

A test can subscribe to `PropertyChanged` on a fresh control and assign a property, expecting `LinkedProperty` followed by the five names. It should then assign the same property again and null, expecting the full set each time. For writes, it should check that one `Value` notification arrives after the user-change report, and that an unlinked write raises it too. A last case changes the property directly, calls `RefreshFromLinkedProperty`, and expects the five names without `LinkedProperty`. Such tests need an STA thread, as any WPF control does.

@@ -1,19 +1,26 @@
 /*
  * A user control for a separator row that is bound to a property with an integer value. It exposes
- * the property's display name, value, enabled state, width and tooltip to its own bindings. With
- * no linked property, each getter returns a default.
+ * the property's display name, value, enabled state, width and tooltip to its own bindings, and
+ * tells those bindings when to read again: after LinkedProperty is assigned, after a value is
+ * written through the control, and when a caller asks for it. With no linked property, each
+ * getter returns a default.
  */
 namespace telrara.Controls
 {
     using telrara.Controls.PropertyEditors;
     using telrara.Objects;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
 
     /// <summary>
     /// Interaction logic for CSeparatorPropertyEditor.xaml
     /// </summary>
-    public partial class CSeparatorPropertyEditor : UserControl, IPropertyEditor
+    /// <remarks>
+    /// Bindings in the markup follow PropertyChanged, so the row stays current when the linked
+    /// property is replaced.
+    /// </remarks>
+    public partial class CSeparatorPropertyEditor : UserControl, IPropertyEditor, INotifyPropertyChanged
     {
         /// <summary>
         /// Null until LinkedProperty is assigned; every getter checks for this.
@@ -23,7 +30,8 @@
         public CSeparatorPropertyEditor()
         {
             this.InitializeComponent();
-            // The control binds against itself, so the markup reads the properties below.
+            // The control binds against itself, so the markup reads the properties below. Nothing is
+            // linked yet; assigning LinkedProperty makes the bindings read them again.
             this.DataContext = this;
         }
 
@@ -35,6 +43,10 @@
 
         }
 
+        /// <summary>
+        /// The property shown in this row. Each assignment makes the bindings read the row again,
+        /// also when null or the same property is assigned.
+        /// </summary>
         public IProperty LinkedProperty
         {
             get
@@ -45,6 +57,8 @@
             set
             {
                 _linkedProperty = value;
+                NotifyPropertyChanged("LinkedProperty");
+                RefreshFromLinkedProperty();
             }
         }
 
@@ -75,6 +89,10 @@
                     _linkedProperty.setValue(value);
                     _linkedProperty.onValueChangedByUser();
                 }
+
+                // Raised last, so that a listener which adjusts the property has already run. Raised
+                // for a dropped write too, so that the row goes back to what the getter returns.
+                NotifyPropertyChanged("Value");
             }
         }
 
@@ -113,5 +131,51 @@
             }
         }
         #endregion
+
+        #region INotifyPropertyChanged Members
+
+        /// <summary>
+        /// Every property whose getter reads from the linked property. A new one has to be added
+        /// here, or its bindings keep what they read from the previous link.
+        /// </summary>
+        private static readonly string[] LinkedPropertyNames =
+        {
+            "PropertyName",
+            "Value",
+            "IsPropertyEnabled",
+            "WidthEditField",
+            "PropertyToolTip"
+        };
+
+        /// <summary>
+        /// Raised when a property of this control has to be read again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Makes the bindings read everything shown for the linked property again. Meant for callers
+        /// that change the linked property directly, which this control does not notice.
+        /// </summary>
+        public void RefreshFromLinkedProperty()
+        {
+            foreach (string name in LinkedPropertyNames)
+            {
+                NotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Not called OnPropertyChanged, as DependencyObject uses that name for its own properties.
+        /// </summary>
+        private void NotifyPropertyChanged(string name)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(name));
+            }
+        }
+
+        #endregion
     }
 }
